When a sim who has reserved a boat dies and their home lot has no free mooring post, the boat is sold, even if other members of the household could keep it. Ordinary parking on such a lot already lets a household member carry the boat, so a family should not lose it at a death.

The boat should stay with a surviving household member who can carry it, ready for normal use, with no sale and no sale notice. It should still be sold if nobody can take it, if it is occupied, or if the dead sim is carrying it. Ordinary parking must not change.

When a reserving sim is disposed, the present code makes a single attempt to keep the boat: it calls TryMoorBoat with sim.LotHome. If that returns false, the boat is sold, and a selectable owner gets a notice. Nothing between those two outcomes asks whether anyone else in the home could hold the boat. The header comment at the top already says that after owner death the boat goes into the driver's or a household member's inventory when mooring fails, so the behaviour falls short of what the class says about itself.

The missing step already exists inside Park. When there is no driver and mooring has not succeeded, Park goes through targetlot.Household.SimDescriptions, takes each CreatedSim, and stops at the first one whose Inventory.TryToAdd accepts the boat. I want the same search for the death case, so I move the loop into TryStoreWithHousehold, which returns whether somebody took the boat. Park ignores that result, because the loop is the last thing it does in that branch.

Calling Park itself from the death path looks shorter, but it does not fit. Park returns nothing, so the caller cannot tell whether the boat found a place or still has to be sold. It would also consider every sim in the household, including the one being disposed, whose description may still be in the list. The shared search therefore takes an excludedSim. Park passes null, and since the loop already requires sim != null, the extra comparison rejects nobody there.

A boat in the middle of a trip cannot simply be dropped into an inventory. Before it looks for a place, Park sets mPendingUse to false, turns off the headlights and idle audio, stops the idle, updates the dynamic footprint and clears both water records. The inherited boat needs all of this. If mPendingUse stayed true, the survivor's boat could not be picked up by the user, and a remembered driver id could still point at the dead sim. I move those statements into ClearTripState in their present order, and both paths call it.

TryPassToHousehold holds the conditions that belong to the death case only. It returns false when HasAnyOccupants is true, because putting a boat with sims aboard into somebody's inventory is worse than the sale that happens today. It also returns false when the home lot has no Household, since there is nobody to ask. Reading formerOwner.LotHome there is safe: TryMoorBoat returns true for a null lot, so the second half of the condition is evaluated only when the lot exists.

A boat that is already in an inventory needs its own answer. If the carrier is not the former owner, the boat is already in good hands, so the method returns true and leaves it there. If the former owner is carrying it, the method returns false and the sale goes ahead as now. Handing it over would mean moving it from one inventory to another, whereas the existing search only ever adds. Whether TryToAdd copes with a boat that still belongs to another inventory would have to be checked first, so I keep that case out.

Take a selectable owner A who lives with an adult B on a lot without a mooring post, with the boat empty and afloat. Under the present condition, TryMoorBoat returns false, so A's notice appears and the boat is sold. Under the new condition, TryMoorBoat still returns false, TryPassToHousehold then skips A and offers the boat to B, and if B's inventory accepts it the whole condition is false. There is no notice and no sale. If A lives alone, the loop finds nobody, the result is false, and the boat is sold exactly as before.

Mooring keeps priority. If the lot has a free post, TryMoorBoat returns true and the && stops before any inventory is considered. The rule also applies to households the player does not control, because the present sale covers them too and Park's search makes no such distinction. I do not reserve the boat for the sim who receives it, since holding a boat and reserving it are separate things.

Callers of Park should notice nothing. PickUpBoat, for instance, calls boatOwnable.Park(null, actor), and with a null lot the household search is never reached. The new methods are private, so no subclass or other class gains something to depend on. The two comments about what happens at an owner's death and when the water records are cleared need to say what is now true.

Tests should pin down the owner with one survivor, the owner alone, a survivor whose inventory refuses the boat, an occupied boat, and a boat carried by the owner or by a survivor. For the inherited boat, they should also check that PendingUse is false, DriverInTheWaterSimId is 0 and PassengersInTheWater is null. One more case should park a driverless boat on a lot without posts and confirm that the first accepting member still receives it.

@@ -4,7 +4,8 @@
  * and owner death, it moors the boat on the target lot through TryMoorBoat, which prefers a post
  * reserved for this boat and then the nearest free one; failing that, the boat goes into the
  * driver's or a household member's inventory. Sims who leave the boat into the water are recorded
- * for reseating, and that record is cleared whenever the boat parks or resets.
+ * for reseating, and that record is cleared whenever the boat parks, resets or is passed to a
+ * surviving household member after its owner's death.
  */
 using Sims3.Gameplay.Autonomy;
 using System;
@@ -375,9 +376,10 @@
 
 
             // TryMoorBoat returns true for a null lot, so a homeless selectable sim's boat is left
-            // as is. Otherwise, failing to find a post sells the boat, with a notice only for
-            // selectable owners.
-            if (!TryMoorBoat(sim.LotHome, this, true))
+            // as is. Otherwise, failing to find a post passes the boat to a surviving household
+            // member. It is sold only when that fails too, with a notice only for selectable
+            // owners.
+            if (!TryMoorBoat(sim.LotHome, this, true) && !TryPassToHousehold(sim))
             {
                 if (sim.IsSelectable)
                 {
@@ -458,27 +460,61 @@
             Park(targetlot, driver, false);
         }
 
-        public virtual void DoSpecificAfterParkingBehavior()
-        {
-        }
-
-        public virtual void Park(Lot targetlot, Sim driver, bool onReset)
-        {
-            // Parking is skipped while anyone is aboard unless this is a reset, which is why
-            // route-end code takes occupants out first.
-            if (!onReset && HasAnyOccupants())
-            {
-                return;
-            }
+        private void ClearTripState()
+        {
             mPendingUse = false;
             TurnHeadlightsOff();
             IdleAudio(false);
             StopBoatIdle(true);
-            // Trip state is cleared here, including the water records, so sims left swimming lose
-            // their remembered seats.
+            // The water records are cleared too, so sims left swimming lose their remembered seats.
             RoutingComponent.UpdateDynamicFootprint(this, false);
             mDriverInTheWaterSimId = 0;
             mPassengersInTheWater = null;
+        }
+
+        private bool TryStoreWithHousehold(Household household, Sim excludedSim)
+        {
+            // The first member whose inventory accepts the boat gets it. excludedSim may be null.
+            foreach (SimDescription sd in household.SimDescriptions)
+            {
+                Sim sim = sd.CreatedSim;
+                if (sim != null && sim != excludedSim && !sim.Inventory.Contains(this) && sim.Inventory.TryToAdd(this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryPassToHousehold(Sim formerOwner)
+        {
+            if (HasAnyOccupants() || formerOwner.LotHome.Household == null)
+            {
+                return false;
+            }
+            // A boat carried by someone else stays there; one carried by the former owner is not
+            // handed over.
+            if (ItemComp.InventoryParent != null)
+            {
+                return (ItemComp.InventoryParent.Owner as Sim) != formerOwner;
+            }
+            ClearTripState();
+            return TryStoreWithHousehold(formerOwner.LotHome.Household, formerOwner);
+        }
+
+        public virtual void DoSpecificAfterParkingBehavior()
+        {
+        }
+
+        public virtual void Park(Lot targetlot, Sim driver, bool onReset)
+        {
+            // Parking is skipped while anyone is aboard unless this is a reset, which is why
+            // route-end code takes occupants out first.
+            if (!onReset && HasAnyOccupants())
+            {
+                return;
+            }
+            ClearTripState();
             if (targetlot != null)
             {
                 // Mooring is tried when a non-NPC driver parks or the boat was not generated for
@@ -515,14 +551,7 @@
             }
             if (targetlot != null && targetlot.Household != null)
             {
-                foreach (SimDescription sd in targetlot.Household.SimDescriptions)
-                {
-                    Sim sim = sd.CreatedSim;
-                    if (sim != null && !sim.Inventory.Contains(this) && sim.Inventory.TryToAdd(this))
-                    {
-                        return;
-                    }
-                }
+                TryStoreWithHousehold(targetlot.Household, null);
             }
         }
 
